The asset library window works out the address of its page only once, while the window is being constructed, from the client context at that moment. If the context changes while the window stays open, the page keeps showing the library for the old context until the user closes the window and opens it again.

When the user returns to an open window, the page should match the current client context. If nothing relevant has changed, the page must be left alone, so that switching between the drawing and the library does not cost users their place in it.

The constructor sets `_browser.ClientUri` once, from a `CosmosClientUriBuilder` that receives `_browserViewModel.ClientContext`, and it does so just before `InitializeComponent`. The context is therefore read at a single moment. None of the handlers attached around the `Closed` subscription assigns the address here. A window that stays open keeps the address it was born with.

That matters because this window is likely to live for a long time. The GUI module provides it through a `SingleInstanceWindowManager`, which probably brings an existing window forward instead of constructing another. If so, asking for the library again while it is open does not run the constructor, and the only way to get a fresh address is to close the window first. Users have no reason to guess that.

I need a moment at which to read the context again. `ClientAvailabilityChanged` looks tempting, but its name speaks of availability, not of context, and I should not assume that it fires for every context change. I also don't want to rely on a change notification for `ClientContext` that may not exist. The window's own `Activated` event is a dependable choice: Avalonia raises it when the window gains focus, which is when the user is about to look at the page again. A timer would do the same work far more often for no visible gain.

Assigning the address on every activation would be wrong, though. Users of this window move back and forth between the library and the drawing, and each return activates the window. If assigning `ClientUri` navigates, they could lose their search or scroll position every time. So the window remembers the text of the address it last handed to the browser and assigns a new one only when the freshly built text differs. I compare the built address and not the context object, because the address is what the page actually depends on, and because I don't know whether the context type defines value equality.

Take a context that yields address A during construction and address B after something changes. Today `ClientUri` is A at construction and still A when the user returns. With the change, the constructor calls `UpdateClientAddress`, `_clientAddress` goes from the empty string to the text of A, and `ClientUri` becomes A as before. On the next activation the builder yields B, the texts differ, and both `ClientUri` and `_clientAddress` move to B. If the context still yields A on that activation, the texts match and the method returns without touching the browser.

The first showing of the window also raises `Activated`. By then `_clientAddress` already holds the constructor's address, so that activation assigns nothing unless the context really changed between construction and showing. The first assignment stays ahead of `InitializeComponent`, so the existing comment about that order remains true. I record the text only after the browser has accepted the address. If the assignment throws, the next activation tries again and does not treat the failed address as loaded.

The handler needs the same care as its neighbours. The `Closed` handler detaches what the constructor attaches, so I keep the activation handler in a local `EventHandler` that the `Closed` lambda can reach, and detach it there too. The window owns this event, so a leak is not the worry. Keeping to the rule means that the file's header stays accurate and that a closed window no longer updates its browser. `EventHandler` needs `using System;`. The class comment says that the members exist for the code-behind, which is no longer the whole story, so I extend it.

Two assumptions about other code need checking. First, assigning `ClientUri` after the content is built probably navigates the browser, but I should confirm that. Second, the context must not carry a value that differs on every read, such as a timestamp, because then every activation would yield a new address and reload the page. A change that occurs while the window keeps focus is picked up at the next activation, not at once. I accept that limit, since the aim is a correct page on return.

A test should pin down three cases with a controllable context: activation with an unchanged context makes no second assignment to `ClientUri`, activation after a context change makes exactly one with the new address, and another activation after that makes none. A fourth case should close the window and check that its activation handler is detached. The constructor keeps its empty parameter list, so the type's container registration works as it does today.

@@ -4,7 +4,10 @@
  * context. It then subscribes to browser links, client availability, asset placement, custom asset
  * editor and capture-state events. Every handler the constructor adds is removed again in the
  * Closed handler, so the shared controllers and services do not keep calling a closed window.
+ * Each time the window is activated, the address is built again from the current client context,
+ * and the browser receives it only if it differs from the address the browser already has.
  */
+using System;
 using Autofac;
 using Chaos.Cosmos.Client;
 using Eltador.Cad;
@@ -19,10 +22,13 @@
 
 namespace Eltador.Views.Assets.Cosmos
 {
-    // The constructor and members of CosmosAssetLibraryWindow its code-behind uses and does not declare.
+    // The constructor and members of CosmosAssetLibraryWindow its code-behind uses and does not declare,
+    // and the tracking of the browser's address, which only this part uses.
     public partial class CosmosAssetLibraryWindow
     {
         private readonly CosmosBrowser _browser;
+        // The text of the address last given to the browser; empty until the constructor sets the first one.
+        private string _clientAddress = string.Empty;
         private readonly AutoWindowLicense _windowLicense;
 
         /// <summary>
@@ -47,9 +53,7 @@
             // that client's browser rather than another registered one.
             _browser = AvaloniaContext.Current.ResolveNamed<CosmosBrowser>(nameof(CosmosClientType.AssetLibrary));
             // The address is set before InitializeComponent builds the window's content.
-            _browser.ClientUri = new CosmosClientUriBuilder(CosmosClientType.AssetLibrary)
-                .WithContext(_browserViewModel.ClientContext)
-                .Build();
+            UpdateClientAddress();
 
             InitializeComponent();
 
@@ -60,8 +64,14 @@
             _assetPlacementController.AssetPlacementError += OnAssetPlacementError;
             _customAssetEditorController.PropertyChanged += OnCustomAssetEditorStateChanged;
             _apiCaptureState.PropertyChanged += OnApiCaptureStateChanged;
+            // The client context can change while the window stays open, so the address is checked
+            // whenever the user comes back to the window. The handler is kept in a local so that
+            // the Closed handler can remove it.
+            EventHandler onActivated = (_, _) => UpdateClientAddress();
+            Activated += onActivated;
             Closed += (_, _) =>
             {
+                Activated -= onActivated;
                 _browser.OpenExternalLink -= OnOpenExternalLink;
                 _browserViewModel.ClientAvailabilityChanged -= OnClientAvailabilityChanged;
                 _assetPlacementController.AssetPlacementStarted -= OnAssetPlacementStarted;
@@ -74,5 +84,26 @@
             // subscription only reports later changes.
             OnApiCaptureAvailabilityChanged();
         }
+
+        /// <summary>
+        /// Builds the asset library address from the current client context and gives it to the browser
+        /// if it differs from the address the browser was last given. An unchanged address is not set
+        /// again, so that returning to the window does not disturb the page.
+        /// </summary>
+        private void UpdateClientAddress()
+        {
+            var clientUri = new CosmosClientUriBuilder(CosmosClientType.AssetLibrary)
+                .WithContext(_browserViewModel.ClientContext)
+                .Build();
+            var clientAddress = clientUri.ToString();
+            if (clientAddress == _clientAddress)
+            {
+                return;
+            }
+
+            _browser.ClientUri = clientUri;
+            // Recorded only after the browser took the address, so a failed update is tried again.
+            _clientAddress = clientAddress;
+        }
     }
 }
